While lurking, every prank character picks evenly among the same three idle animations, "blink", "idle" and "stand", and waits between three and five seconds before the next. None of this can be changed without touching code, so all characters fidget alike. Designers should be able to choose, per character in the inspector, which idle animations are used, how often each comes up relative to the others, and the range of the wait. An animation given no share never plays, and a character with nothing to choose from simply keeps its pose. Characters nobody configures must behave exactly as today.

The lurking coroutine makes two draws on each pass. It takes an integer from `Random.Range(0, 3)` and a delay from `Random.Range(3.0f, 5.0f)`, then a switch turns the integer into one of three literal animation names. It plays that animation on the default track, waits for the delay and goes round again for as long as `_state` is `State.Lurking`.

All the tuning therefore sits in literals. The even split comes from the upper bound of 3 together with the number of case labels, and the pace comes from two float arguments. A designer who wants a nervous character that blinks constantly, or a sleepy one that mostly stands, has nothing to adjust. `PrankGuyView` holds an array of these controllers, so several characters can exist side by side, and that is where identical idling is most noticeable.

The component already exposes its scene references as public fields in the inspector region, so that is the natural home for the new settings. I add an array of entries, each with an animation name and a weight, plus a minimum and a maximum delay. Public fields match how `skeletonAnimation`, `container` and `itemsContainer` are declared, and a small serializable nested class lets Unity show name and weight together instead of in two parallel arrays that could drift apart.

I considered a plain list of names with an even pick, where a designer repeats a name to make it more common. It is shorter, but a ratio of six to one needs seven rows, and switching an animation off means deleting its row. A delay range per entry was the other candidate. It would let "stand" last longer than "blink", yet the present code has a single range for all three, and I would rather keep that shape until someone needs more.

Weights are integers on purpose. With three entries of weight 1 the total is 3, so the pick calls the integer overload of `Random.Range` with 0 and 3, exactly the call made today. The entries stand in the same order as the old cases, and the delay is still drawn after the pick, so a seeded run yields the same animations and the same waits. Float weights would give the same odds but would consume the random source differently, and that is a needless change for characters nobody has configured.

A concrete pass shows it. Suppose the integer draw is 2. Under the present switch that lands on the last case and plays "stand". Under the weighted pick with the defaults, 2 is not below the first weight of 1, so it drops to 1; that is not below the second weight either, so it drops to 0; that is below the third weight, and the entry is "stand" again. Draws of 0 and 1 give "blink" and "idle" both ways.

Now take a character set to 6 for "blink" and 1 for each of the others. The total is 8, so the draw runs from 0 to 7. A draw of 3 falls inside the first share and plays "blink". A draw of 7 drops to 1 after the first entry and to 0 after the second, and so plays "stand". "Blink" comes up six times in eight on average, a balance the present lines cannot express at all.

Zero and negative weights need a defined meaning, since an integer field in the inspector accepts both. Clamping each weight at zero, in the sum as well as in the walk, makes such an entry unreachable: the remaining roll is never negative, so it can never be below zero. Without the clamp, a negative weight would shrink the total and push the roll upwards during the walk, which would quietly skew the other shares. I use `System.Math.Max` for this, as plain integer arithmetic is all it takes.

If the array is empty or every weight clamps to zero, the pick returns null before any roll is made. The coroutine then plays nothing, still waits for the delay and checks the state again. Ending the coroutine would be possible too, but staying in the loop means that weights raised in the inspector during play take effect on a later pass, which is handy while tuning. The character meanwhile holds whatever pose the track was left in.

I leave some input alone. A name the skeleton does not contain should make Spine's `SetAnimation` throw, as a mistyped literal would today, and I prefer that loud failure to silently skipping the row. A minimum above the maximum still gives a value between the two, because the float overload does not depend on the order of its arguments. A delay of zero just moves on at about the next frame, which looks silly but does no harm.

Existing scenes and prefabs have no stored values for the new fields, so Unity should keep the field initialisers for them, and a component created from code gets the same defaults. `CreditsView` drives the skeleton directly with its own animation names, so it does not touch these settings. Nothing that callers already use on the controller is renamed or given a new signature. The summary at the top speaks of random idle animations, so I reword it to name the weighted choice.

A test should pin the defaults first: three entries in the order "blink", "idle", "stand", each of weight 1, with delays of 3 and 5. Next, an array with a single positive weight should always play that animation, even when zero and negative entries sit before and after it. Last, an empty array should leave the current animation in place while the character goes on lurking and still reacts when it is told to stop. The proportions themselves are better checked through the arithmetic above than by sampling, which would only make a flaky test.

@@ -1,7 +1,8 @@
 /*
  * Drives a prank character through a small state machine using Spine animations on track 0.
  * SetSkin builds a combined skin from a region base and a uniform. StartLurking plays "appear" and
- * then loops random idle animations. StopLurking plays "disappear" and hides the container. A
+ * then loops idle animations picked at random by the weights in idleAnimations. StopLurking plays
+ * "disappear" and hides the container. A
  * touch while appearing or lurking switches to "drop": it raises onPlacingItem at once, shows
  * itemsContainer when the Spine "drop" event fires and hides the character when the animation
  * completes. Each completion handler checks _state, so a callback from an interrupted animation
@@ -27,11 +28,37 @@
         Disappearing
     }
 
+    /// <summary>
+    /// An animation the character may play while lurking, with its share of the random picks.
+    /// </summary>
+    [System.Serializable]
+    public class IdleAnimation
+    {
+        public string name;
+        public int weight;
+    }
+
     #region Inspector Variables
 
     public SkeletonAnimation skeletonAnimation;
     public GameObject container;
     public GameObject itemsContainer;
+
+    /// <summary>
+    /// Animations to choose from while lurking. An entry with a weight of zero or less never plays.
+    /// </summary>
+    public IdleAnimation[] idleAnimations =
+    {
+        new IdleAnimation { name = "blink", weight = 1 },
+        new IdleAnimation { name = "idle", weight = 1 },
+        new IdleAnimation { name = "stand", weight = 1 }
+    };
+
+    /// <summary>
+    /// Range, in seconds, of the random wait before the next idle animation.
+    /// </summary>
+    public float minIdleDelay = 3.0f;
+    public float maxIdleDelay = 5.0f;
 
     #endregion Inspector Variables
     
@@ -132,29 +159,51 @@
         // touch or StopLurking.
         while (_state == State.Lurking)
         {
-            // The int overload gives 0–2. The delay, 3–5 seconds, is drawn each pass, and the next
-            // random animation replaces the current one.
-            int random = Random.Range(0, 3);
-            float delay = Random.Range(3.0f, 5.0f);
+            // The delay is drawn each pass, and the next picked animation replaces the current one.
+            IdleAnimation idle = PickIdleAnimation();
+            float delay = Random.Range(minIdleDelay, maxIdleDelay);
             
-            switch (random)
+            // With nothing to pick, the character keeps its pose until the next pass.
+            if (idle != null)
             {
-                case 0:
-                    skeletonAnimation.state.SetAnimation(SPINE_DEFAULT_TRACK, "blink", false);
-                    break;
-                case 1:
-                    skeletonAnimation.state.SetAnimation(SPINE_DEFAULT_TRACK, "idle", false);
-                    break;
-                case 2:
-                default:
-                    skeletonAnimation.state.SetAnimation(SPINE_DEFAULT_TRACK, "stand", false);
-                    break;
+                skeletonAnimation.state.SetAnimation(SPINE_DEFAULT_TRACK, idle.name, false);
             }
             
             yield return new WaitForSeconds(delay);
         }
     }
     
+    /// <summary>
+    /// Picks an idle animation in proportion to the weights, or null if no entry has a share.
+    /// </summary>
+    private IdleAnimation PickIdleAnimation()
+    {
+        int totalWeight = 0;
+        foreach (IdleAnimation idle in idleAnimations)
+        {
+            totalWeight += System.Math.Max(0, idle.weight);
+        }
+
+        if (totalWeight == 0)
+        {
+            return null;
+        }
+
+        // The int overload excludes its upper bound, so the roll always falls within one share.
+        int roll = Random.Range(0, totalWeight);
+        foreach (IdleAnimation idle in idleAnimations)
+        {
+            int weight = System.Math.Max(0, idle.weight);
+            if (roll < weight)
+            {
+                return idle;
+            }
+            roll -= weight;
+        }
+
+        return null;
+    }
+
     public void StopLurking()
     {
         // Has no effect while still Appearing, so a character stopped mid-appear stays visible.
